A header logo only shows up at a sensible size if the caller works out both `WidthCm` and `HeightCm` by hand. If either is left at its default of 0, the exporters size the image from that 0, so the logo comes out flattened or invisible.

The caller must also state the MIME type, and nothing checks it against the actual bytes. I'd like callers to be able to set only one dimension, or none, and get the image's own proportions. I'd also like to build a `HeaderImage` from a file or a byte array (`HeaderImage.FromFile`, `HeaderImage.FromBytes`) and have the PNG/JPEG type detected from the content.

Today `HeaderImage` is a plain bag of four values: the bytes, a MIME string, and a width and height in centimetres, both auto-properties that default to 0. The only logic in the class is `FileExtension`, which maps "image/jpeg" to ".jpg" and everything else to ".png". The exporters take the centimetre values at face value. The Docx exporter computes `heightPx = image.HeightCm * cmToPx`, so a caller who writes `new HeaderImage { Data = bytes, MimeType = "image/png", WidthCm = 4 }` gets a height of 0. That gives a zero-height drawing, and forgetting both gives a zero-sized one. The model has no notion of what the image actually looks like, so it cannot fill the gap.

The information needed is already in `Data`. A PNG stores its width and height as big-endian 32-bit integers in the IHDR chunk, which the format requires to be the first chunk. That puts them at byte offsets 16 and 20, right after the 8-byte signature and the chunk's length and type fields. A JPEG stores them in its start-of-frame segment. That segment is found by walking the marker segments from the SOI marker: each segment starts with 0xFF, a marker byte and a big-endian 16-bit length. In a SOF segment the length is followed by one precision byte, then the height and then the width, each as 16 bits. Reading these few bytes is cheap and needs nothing beyond `BinaryPrimitives` from the base library. I won't pull in an imaging library just to learn two integers.

The fix belongs in the model rather than in each exporter. There are four consumers of `HeaderImage` (Docx, Odt, Ods and Xlsx, at least), and they all read `WidthCm` and `HeightCm` directly. If I keep those property names and types but back them with private fields, the getters can return the stored value when it is positive and a derived value otherwise. Every exporter then gets a usable size without being touched. The setters just store what they are given, so object initialisers keep working exactly as before.

The derivation rule is the usual one for images. If the other dimension was given, keep the aspect ratio: width = height × widthPx / heightPx, and the mirror for height. If neither was given, use the natural size at 96 DPI, i.e. pixels × 2.54 / 96 centimetres. 96 DPI is the conventional screen resolution and matches what office suites assume when a bitmap has no physical size. I considered reading the PNG pHYs chunk or the JFIF density to get a real DPI. That adds parsing for a detail most logos either omit or set arbitrarily, so I stay with a fixed constant and name it so the assumption is explicit.

Take a 300×100 PNG. With only `WidthCm = 4`, the height reads as 0 today. With the new getters it reads as 4 × 100 / 300 ≈ 1.333 cm. With neither set, today both read 0. Afterwards the width is 300 × 2.54 / 96 = 7.9375 cm and the height is 100 × 2.54 / 96 ≈ 2.6458 cm. With both set, say 5 and 2, both values come back unchanged and the ratio is not enforced. An explicit request to stretch stays the caller's choice.

I treat "not set" as "not greater than zero". A negative width was meaningless before and produced a mirrored or broken drawing. Now it is derived like 0. That is the only case where a stored value no longer reads back verbatim, and I'll call it out in the doc comments on the two properties.

I decide pixel size from the bytes, not from `MimeType`. The MIME string is caller-supplied and can be wrong. The bytes are what actually gets embedded, so sniffing the signature is more reliable. The PNG signature is the fixed eight bytes 89 50 4E 47 0D 0A 1A 0A. For JPEG, the leading FF D8 FF is enough to recognise the format. If the data matches neither format, or is too short to hold the fields, the size lookup reports failure and the getters return 0, which is the current behaviour. Unknown or truncated data therefore degrades to what callers already have.

The JPEG walk needs care at the edges. Fill bytes (0xFF followed by another 0xFF) are skipped one at a time. The standalone markers TEM (0x01) and RST0–RST7 (0xD0–0xD7) have no length field and are skipped by two bytes. Reaching SOS (0xDA) or EOI (0xD9) before any frame header means there is nothing usable, so the walk stops. Not every marker in 0xC0–0xCF is a frame header: 0xC4 is DHT, 0xC8 is reserved and 0xCC is DAC, so those three are excluded. The loop only runs while the two length bytes are in range. A length below 2 cannot even cover its own two length bytes, so it ends the search. Before reading height and width I check that the nine bytes of the segment prefix exist. A PNG dimension above `int.MaxValue` is not valid per the format. If one appears, the unchecked cast makes it negative and the positivity check rejects it.

I'll expose the size lookup as a public `TryGetPixelSize` so callers can inspect it if they need to. I won't cache the result. `Data` has a public setter, so a cache would go stale, and the parse touches a handful of bytes per read.

For construction, I add `FromBytes(data, widthCm = 0, heightCm = 0)` and `FromFile(path, widthCm = 0, heightCm = 0)`. `FromBytes` detects the MIME type with a public `DetectMimeType` helper. That helper returns "image/png", "image/jpeg" or null, so anything else is rejected up front with an `ArgumentException`, in Spanish like the rest of the file's text. `FromFile` is a thin wrapper over `File.ReadAllBytes`. The produced MIME strings are exactly the two values `FileExtension` and the ODS manifest already work with, so the Ods exporter's `AddImage(imagePath, Data, MimeType)` call and the `logo{FileExtension}` path stay consistent.

`Data` and `MimeType` remain `required`, so existing initialisers compile and behave the same. Inside the factories the required members are set in the initialiser, which satisfies the compiler. Because `WidthCm` and `HeightCm` are still plain double properties with public get and set, every current read in the exporters compiles unchanged. The only difference is the value they now see when a dimension was left out.

The file currently imports only `System.Globalization`. I'll add `System`, `System.Buffers.Binary` and `System.IO` explicitly for `MemoryExtensions.SequenceEqual`, `BinaryPrimitives` and `File`. That way the class does not depend on whether implicit usings are enabled. The class summary and the two property comments need updating to describe the fallback, and the MIME comment should mention that the factories fill it in.

Tests should pin down several cases. The 300×100 PNG with only a width should give 4/3 cm of height, and with nothing set it should give 7.9375 × 2.6458 cm. A baseline JPEG should read its SOF0 dimensions, and one with an APP0 segment before the frame checks that skipping works. A progressive JPEG (SOF2) should be read as well, and a JPEG whose first 0xCx segment is DHT must not be misread as a frame. Random bytes should give `DetectMimeType` null, a `FromBytes` exception and 0 from both getters. An explicitly set pair of dimensions should come back untouched.

@@ -1,4 +1,7 @@
+using System;
+using System.Buffers.Binary;
 using System.Globalization;
+using System.IO;
 
 namespace AlroMex.Models;
 
@@ -118,21 +121,155 @@
 
 /// <summary>
 /// Imagen de cabecera (logo) incrustada en el archivo.
+/// Si falta el ancho o el alto, se calcula a partir del tamano en pixeles de la imagen
+/// manteniendo la proporcion.
 /// </summary>
 public class HeaderImage
 {
+    /// <summary>Resolucion asumida para pasar de pixeles a centimetros si no se indica tamano.</summary>
+    private const double DefaultDpi = 96;
+
+    private const double CmPerInch = 2.54;
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private double _widthCm;
+    private double _heightCm;
+
     /// <summary>Bytes de la imagen.</summary>
     public required byte[] Data { get; set; }
 
-    /// <summary>Tipo MIME (image/png o image/jpeg).</summary>
+    /// <summary>Tipo MIME (image/png o image/jpeg); <see cref="FromBytes"/> lo detecta por la firma.</summary>
     public required string MimeType { get; set; }
 
-    /// <summary>Ancho en centimetros.</summary>
-    public double WidthCm { get; set; }
-
-    /// <summary>Alto en centimetros.</summary>
-    public double HeightCm { get; set; }
+    /// <summary>Ancho en centimetros; 0 o negativo = se deriva del alto o del tamano en pixeles.</summary>
+    public double WidthCm
+    {
+        get => _widthCm > 0 ? _widthCm : ResolveDimension(_heightCm, computeWidth: true);
+        set => _widthCm = value;
+    }
+
+    /// <summary>Alto en centimetros; 0 o negativo = se deriva del ancho o del tamano en pixeles.</summary>
+    public double HeightCm
+    {
+        get => _heightCm > 0 ? _heightCm : ResolveDimension(_widthCm, computeWidth: false);
+        set => _heightCm = value;
+    }
 
     /// <summary>Extension de archivo segun <see cref="MimeType"/>.</summary>
     public string FileExtension => MimeType == "image/jpeg" ? ".jpg" : ".png";
-}
+
+    /// <summary>Crea una imagen a partir de sus bytes, detectando el tipo MIME por la firma.</summary>
+    public static HeaderImage FromBytes(byte[] data, double widthCm = 0, double heightCm = 0)
+    {
+        var mimeType = DetectMimeType(data)
+            ?? throw new ArgumentException("La imagen de cabecera debe ser PNG o JPEG.", nameof(data));
+        return new HeaderImage { Data = data, MimeType = mimeType, WidthCm = widthCm, HeightCm = heightCm };
+    }
+
+    /// <summary>Crea una imagen leyendo el archivo indicado.</summary>
+    public static HeaderImage FromFile(string path, double widthCm = 0, double heightCm = 0)
+        => FromBytes(File.ReadAllBytes(path), widthCm, heightCm);
+
+    /// <summary>Tipo MIME segun la firma de los bytes; null si no es PNG ni JPEG.</summary>
+    public static string? DetectMimeType(byte[] data)
+    {
+        if (IsPng(data))
+        {
+            return "image/png";
+        }
+
+        return IsJpeg(data) ? "image/jpeg" : null;
+    }
+
+    /// <summary>Lee el tamano en pixeles de <see cref="Data"/>; false si no se puede determinar.</summary>
+    public bool TryGetPixelSize(out int widthPx, out int heightPx)
+    {
+        widthPx = 0;
+        heightPx = 0;
+        var data = Data;
+        if (IsPng(data) && data.Length >= 24)
+        {
+            widthPx = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(16, 4));
+            heightPx = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(20, 4));
+        }
+        else if (IsJpeg(data))
+        {
+            ReadJpegSize(data, out widthPx, out heightPx);
+        }
+
+        return widthPx > 0 && heightPx > 0;
+    }
+
+    private double ResolveDimension(double otherCm, bool computeWidth)
+    {
+        if (!TryGetPixelSize(out int widthPx, out int heightPx))
+        {
+            return 0;
+        }
+
+        if (otherCm > 0)
+        {
+            return computeWidth
+                ? otherCm * widthPx / heightPx
+                : otherCm * heightPx / widthPx;
+        }
+
+        int pixels = computeWidth ? widthPx : heightPx;
+        return pixels * CmPerInch / DefaultDpi;
+    }
+
+    private static bool IsPng(byte[] data) =>
+        data.Length >= PngSignature.Length && data.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature);
+
+    private static bool IsJpeg(byte[] data) =>
+        data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+
+    private static void ReadJpegSize(byte[] data, out int widthPx, out int heightPx)
+    {
+        widthPx = 0;
+        heightPx = 0;
+        int offset = 2;
+        while (offset + 3 < data.Length && data[offset] == 0xFF)
+        {
+            byte marker = data[offset + 1];
+            if (marker == 0xFF)
+            {
+                offset++;
+                continue;
+            }
+
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+            {
+                offset += 2;
+                continue;
+            }
+
+            if (marker == 0xD9 || marker == 0xDA)
+            {
+                return;
+            }
+
+            bool isStartOfFrame = marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+            if (isStartOfFrame)
+            {
+                if (offset + 9 <= data.Length)
+                {
+                    heightPx = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset + 5, 2));
+                    widthPx = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset + 7, 2));
+                }
+
+                return;
+            }
+
+            int length = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset + 2, 2));
+            if (length < 2)
+            {
+                return;
+            }
+
+            offset += 2 + length;
+        }
+    }
+}
